Noise always comes from the same fixed shuffle, so every caller gets the same field. Two layers sampled at the same coordinates, such as terrain height and a cave or ore mask, come out correlated. Two worlds built from different seeds look identical. The only workaround today is shifting or scaling the input coordinates, and that just moves the same pattern around. Both plain and octave noise should accept an optional integer seed that gives an independent but repeatable field. Calls without a seed must return exactly the values they return today.

Right now the permutation table `_Perm` is built once by `CreatePermutation()`. It runs a Fisher-Yates shuffle of 0..255 driven by an xorshift whose state always starts at 2463534242. Every hash in `GetNoise` goes through that one table, and `GetOctaveNoise` only calls `GetNoise` at scaled coordinates. So the whole class describes one fixed field. That is what the class comment promises ("a fixed shuffle"). It is also the gap: callers like the scaled wrappers can stretch the field per axis, but they cannot ask for a different one. Offsetting coordinates is no substitute. Two layers offset from each other are still the same pattern, and a large offset costs precision in doubles.

The natural source of variety is already in the code: the xorshift state. If the starting state depends on a seed, the shuffle and therefore the whole gradient assignment change, while the rest of the algorithm stays untouched. I fold the seed in by XOR with the existing constant, kept as a `DefaultState` constant. Seed 0 then reproduces exactly the current state and exactly the current table. That gives me a clean compatibility story: the existing three-argument `GetNoise` and four-argument `GetOctaveNoise` behave as seed 0 and keep returning bit-identical values.

xorshift has one fixed point at zero. If the state starts at 0, every step leaves it at 0, so `j` is always 0. The shuffle still yields a valid permutation, just a degenerate one. The XOR reaches 0 for exactly one seed: the int whose bits equal 2463534242, which is -1831433054. For that case I fall back to `DefaultState`, so that seed shares seed 0's table. One colliding seed out of four billion is an acceptable price for never building a degenerate table.

I could also mix the seed into the hash chain, for example by adding a seed-derived offset to `ii`, `jj` and `kk` before the lookups. That only renumbers the lattice cells. The result is the original field translated by whole cells in skewed space, which is the coordinate-offset workaround in disguise. It also gives at most 256 distinct variants per axis. A real reshuffle gives genuinely different gradients, so I build a real table.

Building a 512-entry table on every sample would be absurd, so tables are kept per seed. I use a `ConcurrentDictionary<int, int[]>` from System.Collections.Concurrent, which needs one new `using`. Noise is sampled per voxel and likely from several threads during generation, and `GetOrAdd` gives lazy, thread-safe creation. A race can at worst build the same deterministic table twice and drop one copy. Seed 0 bypasses the dictionary and uses `_Perm` directly. Each cached table is about 2 KB and is never evicted. That is fine for the handful of seeds a world uses, and it is worth a comment-level awareness if someone ever feeds random seeds per sample.

Structurally, the body of `GetNoise` moves into a private `Sample` that takes the table as a parameter. The four `Corner` hash expressions read `perm` instead of `_Perm`. The octave loop moves into a private `OctaveNoise` that passes its table down to `Sample` for every octave. All octaves of one call therefore share one seed, which is what a caller expects from "octave noise with seed 7". The public methods become thin wrappers: the existing signatures pass `_Perm`, and the new overloads with a trailing `int seed` pass `GetPermutation(seed)`. `Corner` itself needs no change, because it already receives the hash as an argument. `_Perm` keeps its doubled 512 layout, so indices like `kk + k1` up to 256 still need no wrapping, and seeded tables get the same doubling from the shared `CreatePermutation(int)`.

Overload resolution stays safe. Existing three-argument `GetNoise` calls and four-argument `GetOctaveNoise` calls have exactly one applicable candidate each, so the wrappers in the scaled-noise classes compile and return the same floats. Because static initialisers run in order and `CreatePermutation` only touches its own locals and the `DefaultState` constant, building `_Perm` before the dictionary exists is harmless. The class comment is updated: the table is no longer fixed but seeded, and the unseeded overloads use seed 0. The comment inside `CreatePermutation` that calls the xorshift "fixed" is corrected the same way.

A concrete example: at the origin, `GetNoise(0, 0, 0)` skews to cell (0,0,0) with x0 = y0 = z0 = 0. The first corner's dot product is zero. The other three corners sit at squared distances 0.75, 1 and 0.75, all beyond the 0.6 radius. So n = 0 and the result is 0.5. That holds for every table, so `GetNoise(0, 0, 0, 42)` is also 0.5 under the new code. Lattice points cannot tell seeds apart. At a point like (0.3, 0.7, 1.1), the seed-0 overload goes through the same state 2463534242 and the same table, so it returns exactly today's value. Seed 42 starts the shuffle from 2463534242 ^ 42, picks different gradients for the surrounding corners, and will generally give a different value.

Edge cases keep their current behaviour. `octaves` of 0 still divides 0 by 0 and yields NaN, exactly as today. The seeded overload does not alter that, since the request was about seeds, not octave validation. Negative seeds are fine because the conversion to uint is done unchecked, so it also works in a checked-arithmetic build. Coordinates and the `& 255` masking are untouched.

A test should pin down four things. First, for a spread of points, `GetNoise(x, y, z, 0)` equals `GetNoise(x, y, z)` and `GetOctaveNoise(x, y, z, n, 0)` equals `GetOctaveNoise(x, y, z, n)` exactly. Second, two calls with the same nonzero seed agree, including the first call racing on several threads. Third, seeds 1 and 2 differ on at least most points of a non-lattice grid; checking a grid rather than one point avoids a chance coincidence. Fourth, the seed -1831433054 returns the seed-0 values rather than something degenerate. Results should also stay within the same rough [0,1] band as before, since the scaling by 32 is unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace CyvaNex
 {
 	/// <summary>
 	/// 3D simplex noise after Stefan Gustavson's public-domain "Simplex noise demystified", scaled
-	/// to [0,1]. The permutation table is a fixed shuffle, so the same coordinates always give the
-	/// same value.
+	/// to [0,1]. The permutation table is a shuffle driven by a seed, so the same coordinates and
+	/// seed always give the same value; the overloads without a seed use seed 0.
 	/// </summary>
 	public static class Noise
 	{
@@ -13,14 +14,23 @@
 
 		// The twelve gradients point to the edge midpoints of a cube.
 		private static readonly int[] _Grad3 = { 1,1,0, -1,1,0, 1,-1,0, -1,-1,0, 1,0,1, -1,0,1, 1,0,-1, -1,0,-1, 0,1,1, 0,-1,1, 0,1,-1, 0,-1,-1 };
-		private static readonly int[] _Perm = CreatePermutation();
+		private const uint DefaultState = 2463534242;
+		private static readonly int[] _Perm = CreatePermutation(0);
+		private static readonly ConcurrentDictionary<int, int[]> _SeededPerms = new ConcurrentDictionary<int, int[]>();
 
-		private static int[] CreatePermutation()
+		private static int[] GetPermutation(int seed)
 		{
-			// Fisher-Yates shuffle of 0..255 driven by a fixed xorshift, doubled to skip index wrapping.
+			return seed == 0 ? _Perm : _SeededPerms.GetOrAdd(seed, CreatePermutation);
+		}
+
+		private static int[] CreatePermutation(int seed)
+		{
+			// Fisher-Yates shuffle of 0..255 driven by a seeded xorshift, doubled to skip index wrapping.
+			// Seed 0 keeps the default state; xorshift must never start from zero, so that seed falls back.
 			var p = new int[512];
 			for (int i = 0; i < 256; i++) p[i] = i;
-			uint s = 2463534242;
+			uint s = DefaultState ^ unchecked((uint)seed);
+			if (s == 0) s = DefaultState;
 			for (int i = 255; i > 0; i--)
 			{
 				s ^= s << 13; s ^= s >> 17; s ^= s << 5;
@@ -37,10 +47,21 @@
 		/// </summary>
 		public static float GetOctaveNoise(double x, double y, double z, int octaves)
 		{
+			return OctaveNoise(x, y, z, octaves, _Perm);
+		}
+
+		/// <summary>As <see cref="GetOctaveNoise(double, double, double, int)"/>, from the table of the given seed.</summary>
+		public static float GetOctaveNoise(double x, double y, double z, int octaves, int seed)
+		{
+			return OctaveNoise(x, y, z, octaves, GetPermutation(seed));
+		}
+
+		private static float OctaveNoise(double x, double y, double z, int octaves, int[] perm)
+		{
 			double sum = 0, weight = 0, amplitude = 1, frequency = 1;
 			for (int i = 0; i < octaves; i++)
 			{
-				sum += amplitude * GetNoise(x * frequency, y * frequency, z * frequency);
+				sum += amplitude * Sample(x * frequency, y * frequency, z * frequency, perm);
 				weight += amplitude;
 				amplitude *= 0.5;
 				frequency *= 2;
@@ -52,6 +73,17 @@
 		/// Simplex noise at (x,y,z) in [0,1]; features are about one unit apart.
 		/// </summary>
 		public static float GetNoise(double x, double y, double z)
+		{
+			return Sample(x, y, z, _Perm);
+		}
+
+		/// <summary>As <see cref="GetNoise(double, double, double)"/>, from the table of the given seed.</summary>
+		public static float GetNoise(double x, double y, double z, int seed)
+		{
+			return Sample(x, y, z, GetPermutation(seed));
+		}
+
+		private static float Sample(double x, double y, double z, int[] perm)
 		{
 			// Skew the input space to find the simplex cell, then unskew back to its origin.
 			double s = (x + y + z) * F3;
@@ -75,10 +107,10 @@
 			}
 
 			int ii = i & 255, jj = j & 255, kk = k & 255;
-			double n = Corner(x0, y0, z0, _Perm[ii + _Perm[jj + _Perm[kk]]])
-				+ Corner(x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, _Perm[ii + i1 + _Perm[jj + j1 + _Perm[kk + k1]]])
-				+ Corner(x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, _Perm[ii + i2 + _Perm[jj + j2 + _Perm[kk + k2]]])
-				+ Corner(x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, _Perm[ii + 1 + _Perm[jj + 1 + _Perm[kk + 1]]]);
+			double n = Corner(x0, y0, z0, perm[ii + perm[jj + perm[kk]]])
+				+ Corner(x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]])
+				+ Corner(x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]])
+				+ Corner(x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]]);
 
 			// 32 scales the sum to about [-1,1].
 			return (float)((32 * n + 1) * 0.5);
